After pressing Escape or a close button, the handler records the main menu as the open canvas even though the previous canvas is what is now on screen. Anything asking for the current canvas gets the wrong answer. Opening another canvas from there also makes the main menu its back target, so back skips the canvas the user just returned to. After a back step, the open canvas should be tracked correctly and the main menu should stay the next back target.

OpenPreviousPanel reopens LastOpenedCanvas, or the main menu when that is the target. It then sets both LastOpenedCanvas and CurrentOpenCanvas to the main menu canvas. The header comment gives the aim: a second back press should land on the main menu. That only needs LastOpenedCanvas to be the main menu. Setting CurrentOpenCanvas to the main menu as well is wrong whenever the else branch ran, because the canvas on screen is the one just reopened. GetCurrentOpenCanvas then reports the main menu. OnNewCanvasOpened treats the canvas being left as CurrentOpenCanvas, so the next forward step records the main menu as its back target instead of the canvas the user was really on.

Take main menu M and canvases A and B, with none of them blocked. Opening A gives Last=M, Current=A. Opening B gives Last=A, Current=B. Escape calls UIManager.OpenCanvas(A), which reports back through OnNewCanvasOpened and briefly stores Last=B, Current=A. The trailing assignments then force Last=M, Current=M while A is visible. If the user now opens C, OnNewCanvasOpened stores Last=M, Current=C, and Escape goes to the main menu rather than back to A. After the fix, the same back step leaves Current=A, Last=M. Opening C gives Last=A, Current=C, and Escape returns to A. A second Escape straight after returning to A still lands on M, because Last is M.

The fix is to read the back target into a local before anything else runs. OpenCanvas calls into OnNewCanvasOpened, which rewrites LastOpenedCanvas, so the original value has to be captured first. After reopening, CurrentOpenCanvas becomes that captured canvas and LastOpenedCanvas becomes the main menu. I keep the order in which the UIManager call happens before the fields are settled. That means whatever OnNewCanvasOpened stores during the call is still overwritten, and the existing comment about that stays true. I could instead drop the trailing assignments and rely on what OnNewCanvasOpened stores. That would make the back target the canvas just left, and back presses would bounce between two canvases instead of reaching the main menu, which the header says is wanted. I also fetch the main menu canvas once into a local rather than calling GetMainMenuCanvas three times.

Edge cases. When the target already is the main menu, the captured canvas is the main menu, so both fields end up as M, exactly as before. After OnSubPanelsOpened, both fields point at the parent. Escape reopens the parent and now records it as current with M as the back target, where previously it claimed M was open. Blocked canvases never become LastOpenedCanvas through OnNewCanvasOpened, so the captured target is not a blocked canvas on that path. The file header sentence that says both fields are reset to the main menu becomes false and has to be reworded.

A test should open A, then B, press back, and check that GetCurrentOpenCanvas returns A. It should then open C, press back, and expect A again. A further back press should reach the main menu.

@@ -1,8 +1,8 @@
 /*
  * Tracks the open canvas and the one to return to, so Escape or a close button can go back a
  * single step. UIManager.OpenCanvas reports each opened canvas here through OnNewCanvasOpened.
- * OpenPreviousPanel reopens the remembered canvas and then resets both fields to the main menu, so
- * a second back press lands on the main menu.
+ * OpenPreviousPanel reopens the remembered canvas, records it as the open canvas and makes the
+ * main menu the back target, so a second back press lands on the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,11 @@
         
         public void OpenPreviousPanel()
         {
-            if (LastOpenedCanvas == UIManager.Instance.GetMainMenuCanvas())
+            Canvas mainMenu = UIManager.Instance.GetMainMenuCanvas();
+            // Read the target first: OpenCanvas reports it through OnNewCanvasOpened, which
+            // rewrites LastOpenedCanvas.
+            Canvas previousCanvas = LastOpenedCanvas;
+            if (previousCanvas == mainMenu)
             {
                 UIManager.Instance.OpenMainMenu();
                 
@@ -86,11 +90,13 @@
                 
                 // OpenCanvas calls OnNewCanvasOpened again, and the two assignments below
                 // overwrite what that call stores.
-                UIManager.Instance.OpenCanvas(LastOpenedCanvas);
+                UIManager.Instance.OpenCanvas(previousCanvas);
                 
             }
-            LastOpenedCanvas = UIManager.Instance.GetMainMenuCanvas();
-            CurrentOpenCanvas = UIManager.Instance.GetMainMenuCanvas();
+            // The reopened canvas is the one on screen now, and the main menu is the back
+            // target, so a second back press lands on the main menu.
+            CurrentOpenCanvas = previousCanvas;
+            LastOpenedCanvas = mainMenu;
         }
 
         public void SetCanvases(Canvas currentOpen, Canvas lastOpened)
